Searching the list only finds entries whose English text begins with the typed word. An entry such as "to eat" is never found by typing "eat". When nothing begins with the word, the search quietly settles on the first entry in the list, which looks like a result but is not one.

Callers should be able to opt in to a search that, when no entry begins with the word, goes to an entry containing it as a later word, preferring a whole word over the beginning of a longer one. Without opting in, results must stay exactly as they are.

GetListSelection lowercases and trims the typed word, then walks m_List and stops at the first entry where IndexOf(word) on the lowercased, trimmed English is exactly 0. That is purely a prefix test. ItemIndex begins at 0 and only moves when the test succeeds, so a search without a match is indistinguishable from a match on the very first entry.

This hurts most with phrases. Suppose m_List holds "apple", "be eaten", "drink" and "to eat" in that order, and the user types "eat". IndexOf gives -1 for "apple", 3 for "be eaten", -1 for "drink" and 3 for "to eat". None of these is 0, so ItemIndex stays 0 and the window is built around "apple". The entry the user wants is in the list, and the search already computes a position inside it, but that position is thrown away.

The same gap affects the other language. The header comment says each pair is also held with Korean and English swapped, so a Korean phrase sits in the English field too. Typing "먹다" finds an entry that begins with it, but not "밥을 먹다", where it is the second word. Working on the English field therefore serves both directions at once, and no separate Korean path is needed.

The simplest remedy would be to relax the prefix test to any position of 0 or above. I reject that because it changes which entry wins for searches that work today: an earlier "be eaten" would beat a later entry that really begins with "eat". It would also accept the middle of a word, so "eat" would land on "repeat". I keep the prefix loop as the first pass with its condition untouched, and only look further when it finds nothing.

The second pass needs a notion of where a word begins. I treat an occurrence as starting a word when it is at position 0 or when the character before it is not a letter or digit. Char.IsLetterOrDigit covers Hangul syllables as well as Latin letters, so the same rule fits both languages. It is deliberately simple: an apostrophe counts as a boundary, so "t" can match inside "don't". For a lookup aid that only runs after the prefix search fails, I accept that.

Word starts alone are not quite enough. In the example, "be eaten" comes before "to eat" and contains a word that starts with "eat", so stopping at the first word start would pick the weaker entry. I therefore check the end of the occurrence as well. A whole word returns at once, while the first mere word start is remembered and used only if no whole word turns up. With the four entries above, "eat" now gives index 3, "to eat". If that entry is absent, it gives index 1, "be eaten".

An entry can contain the word more than once, with the first occurrence buried in a longer word, as in "repeat to eat". The helper has to keep scanning the same text from the next position instead of giving up after one hit. I use ordinal comparison there because the code then does arithmetic on the position and the word's length, and a culture-sensitive match need not span exactly that many characters. The existing prefix test keeps its current comparison, since changing it could alter present results.

The scan from the next position relies on the word not being empty. An empty word matches at position 0 of the first entry in the prefix loop, so it never reaches the second pass while the list has entries, and with an empty list the helper's loop does not run. When neither pass finds anything, the helper returns -1 and ItemIndex stays 0, so the present fallback to the first entry survives even with the option on. Reporting a miss differently would be a separate change for callers, and I leave it alone.

I make this a public boolean field on Patterns, matching the public m_Patterns and m_List already there. Being a field, it defaults to false, so existing callers get the prefix search alone until they set it. Save, according to its own comment, writes only m_Patterns, so the setting does not enter the stored XML and has to be set on each Patterns object. A screen that wants the wider search probably needs a checkbox or a single assignment elsewhere.

A test should fill m_List directly and pin down several cases: with the option off, "eat" still centres on entry 0; with it on, it goes to "to eat" ahead of "be eaten", and to "be eaten" when that is the only candidate. It should also show that "repeat" alone is not accepted, that an entry beginning with the word still wins over a later whole word, and that an empty word and an empty list behave as before. The Korean phrase deserves a case of its own.

@@ -4,7 +4,8 @@
  * entries into m_List, a single list of MatchUnits sorted by English. For each entry it adds the
  * pair as stored plus a copy with Korean and English swapped, so either language can be searched
  * through the English field. GetListSelection reads m_List, so LoadList must run after Open or
- * after edits before searching.
+ * after edits before searching. A search matches the start of an entry; with m_SearchInnerWords
+ * set, it falls back to words further inside an entry when no entry starts with the word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Patterns
     {
         public SentencePatterns m_Patterns;
+        // When true, GetListSelection also looks for the word inside entries, so "eat" can find
+        // "to eat". It is only used when no entry starts with the word. Off by default, and not
+        // saved with the document.
+        public bool m_SearchInnerWords;
         public System.Collections.Generic.List<MatchUnit> m_List; 
 
         public Patterns()
@@ -108,14 +113,24 @@
             word = word.ToLower().Trim();
 
             // Finds the first entry whose English starts with word, case-insensitively. Setting x
-            // to Count ends the loop. With no match ItemIndex stays 0, and an empty word matches
-            // entry 0.
+            // to Count ends the loop. An empty word matches entry 0.
+            bool found = false;
             for (int x = 0; x < this.m_List.Count; x++)
             {
                 if (this.m_List[x].English.ToLower().Trim().IndexOf(word)==0)
                 {
                     ItemIndex = x;
+                    found = true;
                     x = m_List.Count;
+                }
+            }
+            // With no match in either search ItemIndex stays 0.
+            if (!found && m_SearchInnerWords)
+            {
+                int inner = FindInnerWord(word);
+                if (inner >= 0)
+                {
+                    ItemIndex = inner;
                 }
             }
             // Returns up to 41 entries, 20 on each side of the match, clipped to the list.
@@ -138,6 +153,39 @@
             }
 
             return sublist;
+        }
+        // Returns the index of the first entry whose English contains word as a whole word. If
+        // there is none, returns the first entry with a word that starts with it, or -1. The word
+        // must already be lower case and trimmed, and must not be empty.
+        // Example: "eat" prefers "to eat" over "be eaten", and does not match "repeat".
+        private int FindInnerWord(string word)
+        {
+            int partial = -1;
+
+            for (int x = 0; x < m_List.Count; x++)
+            {
+                string english = m_List[x].English.ToLower().Trim();
+                int pos = english.IndexOf(word, StringComparison.Ordinal);
+
+                while (pos >= 0)
+                {
+                    int end = pos + word.Length;
+                    bool starts = pos == 0 || !Char.IsLetterOrDigit(english[pos - 1]);
+                    bool ends = end == english.Length || !Char.IsLetterOrDigit(english[end]);
+
+                    if (starts && ends)
+                    {
+                        return x;
+                    }
+                    if (starts && partial < 0)
+                    {
+                        partial = x;
+                    }
+                    pos = english.IndexOf(word, pos + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return partial;
         }
         public void Save(string filename)
         {
